The page setup writes out the same three-rule range check in full for attributes 241, 245, 251 and 257, differing only in the attribute index. A comment there even warns that a change to one range must be repeated in all four copies. One missed copy or one wrong index would make these attributes treat the same input differently, and nothing would flag it. The rule set should be stated once and applied to each of the four attributes. Ranges, offsets, the message, the rule order and the setup order must all stay as they are, with no attribute sharing rule objects with another.

Four attributes on this page, 241, 245, 251 and 257, carry the same range check. For each one the method takes an alias such as `tmpAttr241`, allocates a three-element `Restriction` array, fills it with three long expression trees and calls `setRestriction`. Apart from the index the four blocks are identical, and the comment above the block for 245 admits that any change to a range has to be made in every copy.

The weakness is how easily the copies can drift. Each block repeats its index many times inside three very long lines, in the conditions as well as in the assignments. If someone adjusts a bound for three attributes and misses the fourth, everything still compiles. If someone copies a block and leaves one old index behind, a rule would read one attribute and write another, and that compiles too. Neither slip is easy to spot in lines of this length.

I want one private method, `attachRangeRules`, that takes the target `Attr`, builds the three rules against it and attaches them. Each of the four places then becomes a single call that names its attribute once. The detailed comments about the inclusive and exclusive bounds and about the unguarded branch move along with the rules, so the explanation sits next to the only statement of them. The remark about repeating changes in four copies goes away because it is no longer true.

A loop over the four indices is the obvious alternative. I prefer separate calls because each call can stay right after the `setExpr` of its own attribute and before the setup of the next one. A loop at the end would attach the rules only after all the expressions and precisions are set. That is probably harmless, but I have no reason to reorder the setup just to shorten it further.

Building one rule array and handing it to all four attributes would be wrong, since the trees are bound to a particular attribute through `VariableAttr` and `ActionAssign`. The present code also allocates a new array before each attribute so that no two of them receive the same instance. The new method allocates its array and every node on each call, so that separation holds. Within one call I also keep a fresh `VariableAttr` for every use instead of sharing one node across the trees, because whether such nodes may safely be shared would have to be checked in their own type.

Taking attribute 245 with the value 0, the second rule's condition holds as long as `i74` is above 0, and its action assigns 0 plus `valueInt2000`, which is 2000. With the new method the target is `attr[245]`, the condition is the same greater-or-equal and strictly-less pair, and the action again gives 2000. With the value -1, the third rule matches through its less-than-zero branch; its action list calls `Msg` and then assigns `ValueNothing`. That pair of actions and its order are the same afterwards.

The boundaries need care because they are not symmetrical. A value equal to `i74` belongs to the first rule, which includes both of its ends, and the second rule stops just short of it. The third rule rejects values strictly between `i56` and `i57`, so `i56` itself is shifted and not rejected. Its last comparison, against 2000 plus `i74`, sits outside the `ExprAnythingIn` guard. I keep that as it is: adding a guard might alter how an empty attribute is treated, and this work is meant to leave the rules alone.

The method stays an instance member, like the one that calls it, and it is private because nothing outside the page needs it. `anothermethod0` keeps its name and signature, so the reference-building part of the page goes on calling it with no arguments, and the page's constructors are not involved. The local `restr` and the four aliases have no purpose left in the setup method, so they go. The comment about the `subNode` entries stays, placed after the call for 257, where it describes the statements directly below it.

A test should build the page and check that each of the four attributes has three rules in the same order, and that every rule reads and assigns that attribute and no other. Useful inputs are -1, 0, one below `i74`, `i74`, `i56`, one above `i56`, `i57`, and the values at and just above 2000 plus `i74`, with identical results expected for all four attributes. It should also confirm that the attributes hold distinct arrays. How a test can get at the attached rules depends on what `Attr` exposes, and that still has to be checked.

@@ -11,6 +11,25 @@
 
 public partial class Page__BOTA__sid1: Page {
     
+    // Builds the three range rules for target and attaches them. The array and every node in it are
+    // allocated on each call, so no two attributes share a rule object.
+    private void attachRangeRules(Attr target) {
+	Restriction[] restr = new Restriction[3];
+	// Rule 0 fires only when the attribute holds a value (ExprAnythingIn) and i74 <= v <= i56,
+	// both bounds inclusive. It writes v + i57 back into the same attribute, so v equal to i74
+	// becomes i74 + i57.
+	restr[0] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(target)), new ExprAndBool(new ExprGeInt(new VariableAttr(target), Cache.c1.i74), new ExprLeInt(new VariableAttr(target), Cache.c1.i56))), new Expr[] { new ActionAssign(target, new ExprAddInt(new VariableAttr(target), Cache.c1.i57), false) });
+	// Rule 1 covers 0 <= v < i74. Its upper bound is exclusive, so it does not overlap rule 0 at
+	// i74. It adds valueInt2000, so v = 0 becomes 2000.
+	restr[1] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(target)), new ExprAndBool(new ExprGeInt(new VariableAttr(target), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(target), Cache.c1.i74))), new Expr[] { new ActionAssign(target, new ExprAddInt(new VariableAttr(target), ValueInt.valueInt2000), false) });
+	// Rule 2 rejects a present value that is negative or lies strictly between i56 and i57, and
+	// also any value above 2000 + i74. That last branch has no ExprAnythingIn guard. Its action
+	// array calls "Msg" with s60, s61, valueString0 and ta30 first, then assigns ValueNothing to
+	// the attribute.
+	restr[2] = new Restriction(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(target)), new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(target), Cache.c1.i57), new ExprGtInt(new VariableAttr(target), Cache.c1.i56)), new ExprLtInt(new VariableAttr(target), ValueInt.valueInt0))), new ExprGtInt(new VariableAttr(target), new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s61, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(target, ValueNothing.valueNothing, false) });
+	target.setRestriction(restr);
+    }
+    
     void anothermethod0() {
 	Attr[] attr = formRoot.attr;
 	Section[] node = formRoot.node;
@@ -22,61 +41,25 @@
 	attr[239].setExpr(ValueNothing.valueNothing);
 	attr[239].Decimals = 2;
 	attr[241].setExpr(ValueNothing.valueNothing);
-	Attr tmpAttr241 = attr[241];
-	// restr is pointed at a newly allocated array before each attribute, so no two attributes are
-	// handed the same array instance.
-	Restriction[] restr = new Restriction[3];
-	// Rule 0 fires only when the attribute holds a value (ExprAnythingIn) and i74 <= v <= i56,
-	// both bounds inclusive. It writes v + i57 back into the same attribute, so v equal to i74
-	// becomes i74 + i57.
-	restr[0] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[241])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[241]), Cache.c1.i74), new ExprLeInt(new VariableAttr(attr[241]), Cache.c1.i56))), new Expr[] { new ActionAssign(attr[241], new ExprAddInt(new VariableAttr(attr[241]), Cache.c1.i57), false) });
-	// Rule 1 covers 0 <= v < i74. Its upper bound is exclusive, so it does not overlap rule 0 at
-	// i74. It adds valueInt2000, so v = 0 becomes 2000.
-	restr[1] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[241])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[241]), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(attr[241]), Cache.c1.i74))), new Expr[] { new ActionAssign(attr[241], new ExprAddInt(new VariableAttr(attr[241]), ValueInt.valueInt2000), false) });
-	// Rule 2 rejects a present value that is negative or lies strictly between i56 and i57, and
-	// also any value above 2000 + i74. That last branch has no ExprAnythingIn guard. Its action
-	// array calls "Msg" with s60, s61, valueString0 and ta30 first, then assigns ValueNothing to
-	// the attribute.
-	restr[2] = new Restriction(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[241])), new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(attr[241]), Cache.c1.i57), new ExprGtInt(new VariableAttr(attr[241]), Cache.c1.i56)), new ExprLtInt(new VariableAttr(attr[241]), ValueInt.valueInt0))), new ExprGtInt(new VariableAttr(attr[241]), new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s61, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(attr[241], ValueNothing.valueNothing, false) });
-	// Attaches all three rules to attr[241] through the alias taken before the array was built.
-	tmpAttr241.setRestriction(restr);
+	attachRangeRules(attr[241]);
 	attr[243].setExpr(ValueNothing.valueNothing);
 	attr[243].Decimals = 2;
 	attr[245].setExpr(ValueNothing.valueNothing);
-	Attr tmpAttr245 = attr[245];
-	restr = new Restriction[3];
-	// attr[245] gets the same three rules with the same constants as attr[241]. A change to one
-	// range must be repeated in all four copies to keep these attributes consistent.
-	restr[0] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[245])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[245]), Cache.c1.i74), new ExprLeInt(new VariableAttr(attr[245]), Cache.c1.i56))), new Expr[] { new ActionAssign(attr[245], new ExprAddInt(new VariableAttr(attr[245]), Cache.c1.i57), false) });
-	restr[1] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[245])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[245]), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(attr[245]), Cache.c1.i74))), new Expr[] { new ActionAssign(attr[245], new ExprAddInt(new VariableAttr(attr[245]), ValueInt.valueInt2000), false) });
-	restr[2] = new Restriction(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[245])), new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(attr[245]), Cache.c1.i57), new ExprGtInt(new VariableAttr(attr[245]), Cache.c1.i56)), new ExprLtInt(new VariableAttr(attr[245]), ValueInt.valueInt0))), new ExprGtInt(new VariableAttr(attr[245]), new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s61, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(attr[245], ValueNothing.valueNothing, false) });
-	tmpAttr245.setRestriction(restr);
+	attachRangeRules(attr[245]);
 	attr[247].setExpr(ValueNothing.valueNothing);
 	attr[247].Decimals = 4;
 	attr[249].setExpr(ValueNothing.valueNothing);
 	attr[249].Decimals = 4;
 	attr[251].setExpr(ValueNothing.valueNothing);
-	Attr tmpAttr251 = attr[251];
-	restr = new Restriction[3];
-	// attr[251] gets the same rule set again; only the attribute index differs.
-	restr[0] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[251])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[251]), Cache.c1.i74), new ExprLeInt(new VariableAttr(attr[251]), Cache.c1.i56))), new Expr[] { new ActionAssign(attr[251], new ExprAddInt(new VariableAttr(attr[251]), Cache.c1.i57), false) });
-	restr[1] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[251])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[251]), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(attr[251]), Cache.c1.i74))), new Expr[] { new ActionAssign(attr[251], new ExprAddInt(new VariableAttr(attr[251]), ValueInt.valueInt2000), false) });
-	restr[2] = new Restriction(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[251])), new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(attr[251]), Cache.c1.i57), new ExprGtInt(new VariableAttr(attr[251]), Cache.c1.i56)), new ExprLtInt(new VariableAttr(attr[251]), ValueInt.valueInt0))), new ExprGtInt(new VariableAttr(attr[251]), new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s61, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(attr[251], ValueNothing.valueNothing, false) });
-	tmpAttr251.setRestriction(restr);
+	attachRangeRules(attr[251]);
 	attr[253].setExpr(ValueNothing.valueNothing);
 	attr[253].Decimals = 4;
 	attr[255].setExpr(ValueNothing.valueNothing);
 	attr[255].Decimals = 4;
 	attr[257].setExpr(ValueNothing.valueNothing);
-	Attr tmpAttr257 = attr[257];
-	restr = new Restriction[3];
-	// attr[257] gets the last copy of the rule set.
-	restr[0] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[257])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[257]), Cache.c1.i74), new ExprLeInt(new VariableAttr(attr[257]), Cache.c1.i56))), new Expr[] { new ActionAssign(attr[257], new ExprAddInt(new VariableAttr(attr[257]), Cache.c1.i57), false) });
-	restr[1] = new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[257])), new ExprAndBool(new ExprGeInt(new VariableAttr(attr[257]), ValueInt.valueInt0), new ExprLtInt(new VariableAttr(attr[257]), Cache.c1.i74))), new Expr[] { new ActionAssign(attr[257], new ExprAddInt(new VariableAttr(attr[257]), ValueInt.valueInt2000), false) });
-	restr[2] = new Restriction(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[257])), new ExprOrBool(new ExprAndBool(new ExprLtInt(new VariableAttr(attr[257]), Cache.c1.i57), new ExprGtInt(new VariableAttr(attr[257]), Cache.c1.i56)), new ExprLtInt(new VariableAttr(attr[257]), ValueInt.valueInt0))), new ExprGtInt(new VariableAttr(attr[257]), new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i74))), new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, Cache.c1.s61, ValueString.valueString0 }, Cache.c1.ta30), new ActionAssign(attr[257], ValueNothing.valueNothing, false) });
+	attachRangeRules(attr[257]);
 	// After attr[257] has its restrictions, the method sets the expressions of the first two
 	// subNode entries.
-	tmpAttr257.setRestriction(restr);
 	((Attr)subNode[0]).setExpr(18);
 	((Attr)subNode[1]).setExpr(257);
     }
